The loads of received due dates can be narrowed by remittance or by paid invoice, but never by date. Anyone who wants one month of due dates has to bring back every row and discard the rest afterwards. Let callers give an optional first and last day of Fecha to CustomCargarVencimientosRecibidas, CustomCargarVencimientosdeRemesa and Custom_vencimientos_Facturas_Pagadas_Proveedor. Both days count in full, either may be null to leave that side open, and due dates without a Fecha stay out once a day is given. Calls without dates must return what they return today.

The present loads build their SQL as text and hand it to the base Load. CustomCargarVencimientosRecibidas has no where clause on its outer select: it goes from the last left join straight to the order by. Every call therefore fetches every due date, with two correlated subqueries for the supplier's default bank on each row. A screen that only wants March still pays for the whole table.

The other two loads I want to cover do have a condition, but not on dates. CustomCargarVencimientosdeRemesa compares remesa_proveedor_fk with the id it receives, and Custom_vencimientos_Facturas_Pagadas_Proveedor keeps invoices whose total_cobrar equals Pagado. The paid one tends to grow with time, since paid invoices probably stay in the table, so a period is the natural way to bound it.

A caller could build a typed query on the collection with a condition on Fecha, but that gives up the computed columns these texts exist to supply, such as Domiciliacion, Transferencia and Nombrebancotrans. Filtering in memory after the load keeps the columns but not the saving. The condition belongs in the SQL of these methods.

I give each of the three methods a second form that takes desde and hasta as nullable dates, and let the existing form call it with two nulls. Optional parameters on the existing signatures would also compile for today's callers, but they would change the signature that already built assemblies bind to. Keeping the short form and forwarding costs a few lines and avoids that question, and there is still only one copy of each SQL text.

The condition itself is the same in all three places except for two things: the word that introduces it and the name of the table. The full load has no condition yet, so it needs where; the other two already have one, so they need and. The paid load uses the alias v, while the others use the table's own name. One private helper, FiltroFechas, takes both as arguments, uses the given connector for the first condition it writes and and for the second.

The column has to be qualified. These statements join the invoice table, which may well have a Fecha of its own, and a bare Fecha in a where clause would then be ambiguous even though the order by is accepted today. Writing vencimiento_recibidas.Fecha or v.Fecha also states plainly that the range is about the due date and not about the invoice.

The upper bound needs care. If hasta is 31 March 2024 and I write Fecha <= '20240331', the server reads the literal as midnight, so a due date stored as 31 March at 14:30 drops out. I compare with less than the following day instead, which gives < '20240401' and keeps the whole last day whether or not the column carries a time. The lower bound is simply >= the first day, since midnight is where that day starts.

The text of the dates matters too, because these statements are strings. Converting a DateTime with its default format would depend on the culture of the machine, and a slashed date would then be read according to the login's language, so 03/04 could become either 3 April or 4 March. The unseparated yyyyMMdd form, produced with the invariant culture, reads the same for SQL Server under any of those settings. It also drops any time of day in the arguments, so a value taken straight from a date control works as a day.

Take the full load for March 2024. Under the present lines the only possible call ends with provbanco_id order by Fecha,NumVto and returns all rows. With desde 1 March and hasta 31 March, the new text ends with provbanco_id where vencimiento_recibidas.Fecha >= '20240301' and vencimiento_recibidas.Fecha < '20240401' order by Fecha,NumVto. With two nulls FiltroFechas returns an empty string and the statement is the present one character for character, because the space before order by stays with the order by.

For a remittance with id 7 and only an upper day of 31 March, the present text contains where remesa_proveedor_fk=7 followed by the order by. The new one contains where remesa_proveedor_fk=7 and vencimiento_recibidas.Fecha < '20240401' and then the same order by. The paid load behaves the same way after total_cobrar = Pagado, with v.Fecha in the condition, and still has no order of its own.

Some inputs deserve a decision. A row whose Fecha is null fails any comparison, so it appears without dates and disappears as soon as either day is given; that is right for a period, and I say so in the comments. If desde is later than hasta, the two conditions contradict each other and nothing matches, which I prefer to silently swapping the days. The very last day DateTime can hold has no following day and AddDays would throw, but null is the way to ask for no upper limit, so I leave that alone.

I deliberately leave Custom_Vencimientos_agrupados_x_proveedor_remesa alone. Document.cs calls it with the remittance id, and its amounts are presumably meant to cover the whole remittance; a partial sum there would be easy to mistake for the total. The load by a list of ids also stays as it is, because its caller has already chosen the exact rows.

The long statement of the full load sits on a single line today, with the order by at its far end. Since the condition has to go between the last join and that order by, I lay the text out over several concatenated strings so that the spot can be seen. The pieces must join into exactly the same SQL, including the double spaces. The opening comment of the class also lists what the loads can read by, so it should mention the range.

Tests should pin the boundaries against a small table: a row at midnight on the first day, one at 14:30 on the last day, one at midnight on the day after, and one without a Fecha. The March range should return the first two only. Each single bound deserves its own case, since that is where a wrong connector would show, above all an upper day alone on the full load, which must start with where. Finally, the short form and the long form with two nulls should return the same rows for all three loads.

@@ -4,7 +4,9 @@
  * supplier invoice and bank tables, so rows with no invoice or bank still appear, with nulls in
  * the joined columns. One method updates rows in bulk to attach pending due dates to a remittance
  * id, and the others read by remittance, by a list of NumVto values or by invoices that are paid
- * in full. The usual typed query caching, the factory overrides, a typed enumerator and an
+ * in full. The full load, the load by remittance and the load of paid invoices can also be
+ * limited to a range of Fecha days. The usual typed query caching, the factory overrides, a typed
+ * enumerator and an
  * implicit conversion to List let callers use the collection as VencimientoRecibidas objects.
  */
 using System;
@@ -35,13 +37,51 @@
         /// </summary>
         public bool CustomCargarVencimientosRecibidas()
         {
+            return CustomCargarVencimientosRecibidas(null, null);
+        }
+
+        /// <summary>
+        /// Same columns and order as the load without arguments, limited to the due dates whose
+        /// Fecha falls between desde and hasta. Both days are included in full, and a null leaves
+        /// that side open. Rows with a null Fecha are left out as soon as one of the days is given.
+        /// </summary>
+        /// <param name="desde">First day to load, or null for no lower limit.</param>
+        /// <param name="hasta">Last day to load, or null for no upper limit.</param>
+        public bool CustomCargarVencimientosRecibidas(DateTime? desde, DateTime? hasta)
+        {
             string query = "";
             // Account strings are built by plain + concatenation, with the IBAN prepended when it
             // is not NULL. For example, "ES12"+"2100"+"0001"+"12"+"1234567890" gives
             // "ES1221000001121234567890". Under SQL Server's default setting, a NULL in any other
             // part makes the whole value NULL. The two subqueries take TOP 1 of the supplier rows
             // whose proveedor_codigo equals the row's proveedor.
-            query = "select vencimiento_recibidas.*,NumVto AS Idnum,  concepto as Concepto,case when erp_bancos.codigo_iban is not NULL THEN erp_bancos.codigo_iban+erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta ELSE erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta END AS Domiciliacion,CASE WHEN provBanco_iban IS NOT NULL THEN  provBanco_iban+provBanco_banco+provBanco_oficina+provBanco_DC+provBanco_Cuenta ELSE provBanco_banco+provBanco_oficina+provBanco_DC+provBanco_Cuenta END as Transferencia,erp_bancos.nombre as Nombrebancodomi, erp_proveedor_banco.provBanco_Desc as Nombrebancotrans,(select top 1 case when erp_bancos.codigo_iban is not NULL THEN erp_bancos.codigo_iban+erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta ELSE erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta END as banco from erp_proveedor left join erp_bancos on erp_proveedor.proveedorBancoEmpresaFk = erp_bancos.id where erp_proveedor.proveedor_codigo=vencimiento_recibidas.proveedor )as Bancoempresadefecto,(select top 1 nombre as banco from erp_proveedor left join erp_bancos on erp_proveedor.proveedorBancoEmpresaFk = erp_bancos.id where erp_proveedor.proveedor_codigo=vencimiento_recibidas.proveedor )as Nombrebancodefectoproveedor from vencimiento_recibidas  left join erp_facturas_proveedor on (vencimiento_recibidas.FacturaRegistro=erp_facturas_proveedor.Registro and vencimiento_recibidas.FacturaSerie=erp_facturas_proveedor.Centro and vencimiento_recibidas.FacturaEjercicio=erp_facturas_proveedor.Ejercicio) left join erp_bancos on vencimiento_recibidas.banco_empresa_fk=erp_bancos.id left join erp_proveedor_banco on vencimiento_recibidas.banco_proveedor_fk=erp_proveedor_banco.provbanco_id order by Fecha,NumVto";
+            query = "select vencimiento_recibidas.*,NumVto AS Idnum,  concepto as Concepto," +
+                "case when erp_bancos.codigo_iban is not NULL " +
+                "THEN erp_bancos.codigo_iban+erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta " +
+                "ELSE erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta " +
+                "END AS Domiciliacion," +
+                "CASE WHEN provBanco_iban IS NOT NULL " +
+                "THEN  provBanco_iban+provBanco_banco+provBanco_oficina+provBanco_DC+provBanco_Cuenta " +
+                "ELSE provBanco_banco+provBanco_oficina+provBanco_DC+provBanco_Cuenta " +
+                "END as Transferencia," +
+                "erp_bancos.nombre as Nombrebancodomi, erp_proveedor_banco.provBanco_Desc as Nombrebancotrans," +
+                "(select top 1 case when erp_bancos.codigo_iban is not NULL " +
+                "THEN erp_bancos.codigo_iban+erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta " +
+                "ELSE erp_bancos.codigo_banco+erp_bancos.codigo_oficina+erp_bancos.codigo_dc+erp_bancos.codigo_cuenta " +
+                "END as banco from erp_proveedor " +
+                "left join erp_bancos on erp_proveedor.proveedorBancoEmpresaFk = erp_bancos.id " +
+                "where erp_proveedor.proveedor_codigo=vencimiento_recibidas.proveedor )as Bancoempresadefecto," +
+                "(select top 1 nombre as banco from erp_proveedor " +
+                "left join erp_bancos on erp_proveedor.proveedorBancoEmpresaFk = erp_bancos.id " +
+                "where erp_proveedor.proveedor_codigo=vencimiento_recibidas.proveedor )as Nombrebancodefectoproveedor " +
+                "from vencimiento_recibidas  " +
+                "left join erp_facturas_proveedor on (vencimiento_recibidas.FacturaRegistro=erp_facturas_proveedor.Registro " +
+                "and vencimiento_recibidas.FacturaSerie=erp_facturas_proveedor.Centro " +
+                "and vencimiento_recibidas.FacturaEjercicio=erp_facturas_proveedor.Ejercicio) " +
+                "left join erp_bancos on vencimiento_recibidas.banco_empresa_fk=erp_bancos.id " +
+                "left join erp_proveedor_banco on vencimiento_recibidas.banco_proveedor_fk=erp_proveedor_banco.provbanco_id" +
+                FiltroFechas(" where ", "vencimiento_recibidas", desde, hasta) +
+                " order by Fecha,NumVto";
             return base.Load(esQueryType.Text, query);
         }
 
@@ -52,8 +92,31 @@
         /// </summary>
         public bool CustomCargarVencimientosdeRemesa(int id_remesa)
         {
+            return CustomCargarVencimientosdeRemesa(id_remesa, null, null);
+        }
+
+        /// <summary>
+        /// Loads the due dates of the remittance whose Fecha falls between desde and hasta, with
+        /// the same columns and order as the load by remittance alone. Both days are included in
+        /// full, and a null leaves that side open. Rows with a null Fecha are left out as soon as
+        /// one of the days is given.
+        /// </summary>
+        /// <param name="id_remesa">Value of remesa_proveedor_fk to load.</param>
+        /// <param name="desde">First day to load, or null for no lower limit.</param>
+        /// <param name="hasta">Last day to load, or null for no upper limit.</param>
+        public bool CustomCargarVencimientosdeRemesa(int id_remesa, DateTime? desde, DateTime? hasta)
+        {
             string query = "";
-            query = "select vencimiento_recibidas.*,NumVto AS Idnum,  concepto as Concepto, erp_proveedor_banco.provBanco_Desc as Nombrebancotrans,provBanco_iban as Iban,provBanco_banco as Codigo,provBanco_oficina as Oficina,provBanco_DC as Dc,provBanco_Cuenta as Cuenta  from vencimiento_recibidas  left join erp_facturas_proveedor on (vencimiento_recibidas.FacturaRegistro=erp_facturas_proveedor.Registro and vencimiento_recibidas.FacturaSerie=erp_facturas_proveedor.Centro and vencimiento_recibidas.FacturaEjercicio=erp_facturas_proveedor.Ejercicio) left join erp_proveedor_banco on vencimiento_recibidas.banco_proveedor_fk=erp_proveedor_banco.provbanco_id where remesa_proveedor_fk=" + id_remesa.ToString() + " order by Fecha,NumVto";
+            query = "select vencimiento_recibidas.*,NumVto AS Idnum,  concepto as Concepto, erp_proveedor_banco.provBanco_Desc as Nombrebancotrans," +
+                "provBanco_iban as Iban,provBanco_banco as Codigo,provBanco_oficina as Oficina,provBanco_DC as Dc,provBanco_Cuenta as Cuenta  " +
+                "from vencimiento_recibidas  " +
+                "left join erp_facturas_proveedor on (vencimiento_recibidas.FacturaRegistro=erp_facturas_proveedor.Registro " +
+                "and vencimiento_recibidas.FacturaSerie=erp_facturas_proveedor.Centro " +
+                "and vencimiento_recibidas.FacturaEjercicio=erp_facturas_proveedor.Ejercicio) " +
+                "left join erp_proveedor_banco on vencimiento_recibidas.banco_proveedor_fk=erp_proveedor_banco.provbanco_id " +
+                "where remesa_proveedor_fk=" + id_remesa.ToString() +
+                FiltroFechas(" and ", "vencimiento_recibidas", desde, hasta) +
+                " order by Fecha,NumVto";
             return base.Load(esQueryType.Text, query);
         }
 
@@ -103,9 +166,22 @@
 
         public bool Custom_vencimientos_Facturas_Pagadas_Proveedor()
         {
+            return Custom_vencimientos_Facturas_Pagadas_Proveedor(null, null);
+        }
+
+        /// <summary>
+        /// Loads the due dates of fully paid invoices whose own Fecha, not the invoice's, falls
+        /// between desde and hasta. Both days are included in full, and a null leaves that side
+        /// open. Rows with a null Fecha are left out as soon as one of the days is given.
+        /// </summary>
+        /// <param name="desde">First day to load, or null for no lower limit.</param>
+        /// <param name="hasta">Last day to load, or null for no upper limit.</param>
+        public bool Custom_vencimientos_Facturas_Pagadas_Proveedor(DateTime? desde, DateTime? hasta)
+        {
             // The inner join keeps only due dates that match an invoice, and only invoices where
             // total_cobrar equals Pagado. Only the due date columns (v.*) are returned.
-            string query = "select v.* from erp_facturas_proveedor inner join VENCIMIENTO_RECIBIDAS v on FacturaRegistro = Registro and FacturaSerie = centro and FacturaEjercicio = Ejercicio where total_cobrar = Pagado";
+            string query = "select v.* from erp_facturas_proveedor inner join VENCIMIENTO_RECIBIDAS v on FacturaRegistro = Registro and FacturaSerie = centro and FacturaEjercicio = Ejercicio where total_cobrar = Pagado" +
+                FiltroFechas(" and ", "v", desde, hasta);
 
             return base.Load(esQueryType.Text, query);
         }
@@ -147,6 +223,35 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that limits Fecha to the days from desde to hasta, or an empty
+        /// string when both are null. The conector (" where " or " and ") goes before the first
+        /// condition, and tabla is the table name or alias that qualifies Fecha.
+        /// </summary>
+        private static string FiltroFechas(string conector, string tabla, DateTime? desde, DateTime? hasta)
+        {
+            // yyyyMMdd without separators is read the same way by SQL Server under any language
+            // or date order setting.
+            const string formato = "yyyyMMdd";
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            string filtro = "";
+
+            if (desde.HasValue)
+            {
+                filtro += conector + tabla + ".Fecha >= '" + desde.Value.ToString(formato, cultura) + "'";
+                conector = " and ";
+            }
+
+            // The upper limit is the start of the following day, so that a Fecha with a time of
+            // day on the last day is still included.
+            if (hasta.HasValue)
+            {
+                filtro += conector + tabla + ".Fecha < '" + hasta.Value.AddDays(1).ToString(formato, cultura) + "'";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Copies the items into a new list, so adding items to or removing them from the list
         /// leaves the collection unchanged.
         /// </summary>
